Whether the dependent sub-masks start out selected is tied to the call mode: selected for editing, unselected for deleting. A caller who needs the other starting state cannot ask for it. Let callers optionally choose it, with existing calls behaving as they do now.

The method takes a list and a mode, and the switch on modus settles two separate things: the two window texts and the initial selection, standardWertAusgewaehlt. With bearbeiten the selection default is always true, with loeschen it is always false. Someone who wants the deletion texts but preselected entries has no way to say so, since passing bearbeiten to get the selection would also bring the date-change texts. For any mode besides these two, the switch assigns no default at all.

I add a trailing optional parameter, vorauswahl, as a nullable bool. Null has to be distinguishable from false, because false is a real request while editing, so a plain bool with a default would not do. A further modusAufruf value would mix texts and selection even more and would touch a type used elsewhere. The calls I know of, one from the history view model with bearbeiten and one from the search-and-delete view model with loeschen, pass two arguments and still compile unchanged.

Inside the two known cases I use the null-coalescing operator, so the property is set exactly once. Setting it in the switch and overwriting it afterwards would be shorter, but the setter may notify or act on entries, and I would rather not depend on that being harmless. For other modes a default branch assigns the value only if one was given; otherwise the view model keeps whatever it starts with, as today. The comment above the switch has to change too, because the mode alone no longer decides.

For loeschen without the new argument, standardWertAusgewaehlt is false before and after. For loeschen with true, which cannot be expressed now, it becomes true while the title still comes from wbTerminLoeschen. A test should pin down both modes with null, true and false, and check that the texts follow only the mode. Because the method opens a modal window itself, that probably needs a UI test or a manual check.

@@ -15,8 +15,11 @@
     public class AufrufAuswahlUntermasken
     {
         //----------------------------------------------------------------------
+        // vorauswahl decides whether the entries start out selected. If it is left out or null,
+        // the mode decides.
         public static BasisUntersuchungsdatenPatientListe rufeFensterAuswahlMaskenAbhaengigAuf (
-                BasisUntersuchungsdatenPatientListe lst, AuflistungenEingabemasken.modusAufruf modus)
+                BasisUntersuchungsdatenPatientListe lst, AuflistungenEingabemasken.modusAufruf modus,
+                bool? vorauswahl = null)
         {
             BasisUntersuchungsdatenPatientListe rueckgabe = new BasisUntersuchungsdatenPatientListe ();
 
@@ -34,20 +37,28 @@
             // dialog closes are what the caller receives.
             VmAuswahlMaskenAbhaengig viewModel = new VmAuswahlMaskenAbhaengig (rueckgabe);
 
-            // Editing preselects entries by default and deleting does not; any other mode leaves
-            // the labels and default selection unset here.
+            // A given vorauswahl wins over the mode. Without one, editing preselects entries and
+            // deleting does not; any other mode leaves the labels unset here, and the default
+            // selection as well unless vorauswahl is given.
             switch (modus)
             {
                 case AuflistungenEingabemasken.modusAufruf.bearbeiten:
-                    viewModel.standardWertAusgewaehlt = true;
+                    viewModel.standardWertAusgewaehlt = vorauswahl ?? true;
                     viewModel.beschriftungTitelFenster = SprachDateien.ladeZeichenKetten ("wbUntersuchungsdatumAenderung");
                     viewModel.beschriftungFenster = SprachDateien.ladeZeichenKetten ("wbMeldungDatumAendernUntermaskeAnpassung");
                 break;
 
                 case AuflistungenEingabemasken.modusAufruf.loeschen:
-                    viewModel.standardWertAusgewaehlt = false;
+                    viewModel.standardWertAusgewaehlt = vorauswahl ?? false;
                     viewModel.beschriftungTitelFenster = SprachDateien.ladeZeichenKetten ("wbTerminLoeschen");
                     viewModel.beschriftungFenster = SprachDateien.ladeZeichenKetten ("wbMeldungLoeschenUntermaske");
+                break;
+
+                default:
+                    if (vorauswahl.HasValue)
+                    {
+                        viewModel.standardWertAusgewaehlt = vorauswahl.Value;
+                    }
                 break;
             }
 
